One bad source must not hold back the others, and a source that is not running must keep being retried. Today one invalid configuration, or one source that throws while starting, stops the remaining sources from loading. A source that fails to start after a create or update notification is never retried, and a load can be declared complete while a configured source is down. Start every valid source, keep retrying the rest until they run or are deleted, and log which ones are waiting and why. Fetch and start failures during a notification should be logged and retried, not thrown to the sender.

The load treats all configurations as one unit. It fetches the list, asks whether any configuration is invalid, and if so logs a warning and returns false before the loop that creates connections is reached. The retry reads the same list and meets the same invalid entry, so as long as one configuration stays broken, no unregistered source comes up through this path, however healthy it is.

Exceptions have a similar effect. The loop awaits `CreateAndStartSource` for each configuration, and the `catch` sits around the whole load. If the second of five sources throws from `Start`, the third to fifth are not attempted in that pass. The connection that threw is also never stopped or disposed, because the cleanup branch only runs when `Start` returns false.

The completion test is weak in its own way. It compares `SourceCount` with the number of fetched configurations, which says nothing about which ids are registered. Suppose the fetch returns A, B and C, C does not start, and meanwhile a creation notification registers D. The count is 3 against 3, the milestone about all sources is logged, and the load returns true although C is down.

The notification path has the most serious gap. `InformSourceCreated` arms the timer when the fetch fails or the configuration is invalid, but it discards the result of `CreateAndStartSource`. A source whose server is briefly unreachable is stopped, disposed and forgotten. Because an update is a delete followed by a create, an ordinary settings change can take a running source down for good. An exception from the fetch skips the retry as well.

The common cause is that nothing remembers which sources are supposed to run but do not. I therefore keep a second dictionary next to the registry, `_waitingSources`, from configuration id to a short description of the failure. A load is complete when its fetch succeeded and nothing is waiting. With the A, B, C and D example, C is in that dictionary, so the load returns false and the retry goes on.

I considered only patching the symptoms: a `continue` for invalid entries, a `try` in the loop, and a comparison of ids instead of counts. That would repair the load, but a notification that fails while a load is in progress would still have nowhere to leave its id. A timer per source would also work, but it would duplicate the shared timer and the `FailedAttemptLogger` handling for little benefit. The existing timer with an explicit list of waiting ids is the smaller step.

Take three configurations, A valid, B invalid and C valid, with an empty registry. Under the present lines the validity check is true, the method returns false, and `SourceCount` is 0 on every attempt. Under the new lines `ToLookup` splits them: B is recorded as waiting, A and C go through `CreateAndStartSource`, and if both start `SourceCount` is 2. The result is still false, so B is retried, while A and C are found as existing connections on the next pass.

`CreateAndStartSource` now catches what the event invalidation, the delegate or `Start` throws. On failure it records the source as waiting while it still holds the lock, so a deletion, which takes the same lock, cannot slip in between the failed start and the record. A connection that was created is then stopped and disposed in a helper that disposes even when `Stop` throws, and logs instead of rethrowing. Otherwise a failing cleanup would bring back the problem of one source ending the loop for the rest.

Entries must also leave the waiting list. A successful start, or finding the id already registered, removes the entry, and so does `InformSourceDeleted`. A configuration that vanished without a notification is handled in the load: ids that were waiting before the fetch and are missing from a successful result are dropped. The snapshot has to be taken before the fetch, because a source that begins waiting while the fetch runs may be newer than the list. `CleanSources` empties the waiting list together with the registry.

There is one race around the timer flag. A notification that fails just as a load finishes can still see `_isTimerRunning` as true, conclude that a retry is coming and leave the timer alone, after which the callback clears the flag. The notification always records its id before reading the flag, so the callback can clear the flag first and then look at the waiting list again. Whichever order the two run in, one of them schedules the attempt. The callback also clears the flag when it returns early because of `_isStopped`; left at true, it would keep later failures from arming the timer after a restart.

In `InformSourceCreated` the two existing warnings keep their wording for a configuration that cannot be loaded, and a source that loads but does not start gets the same sentence with "start" in place of "load". The visible difference for the sender is that fetch and start exceptions no longer come out of the call. The configuration service wraps these notifications in a background call, so I doubt that anything depends on them, but how that wrapper treats an exception should be checked. For that reason the exception is always logged on this path, whereas the timer path respects `ShouldLog` so that a long outage does not flood the log.

`InformSourceUpdated` needs one more guard. If stopping the old connection throws, the id has already left the registry and the create step never runs, which again leaves the source down with nobody retrying. Running the create step in a `finally` closes that hole while the exception from the delete still reaches the caller as it does now.

I leave one limit alone. A load works from the list it fetched, so a source deleted between the fetch and its turn in the loop can still be started from the old configuration. The present loop behaves the same way, and curing it would need a fresh fetch per source or a lock held across the whole load. Retries also continue for as long as a configuration is invalid, which is already the case; `HandleFailedAttempt` probably decides how often, and I do not touch it.

Tests should pin down the mixed case first: one invalid, one throwing and one healthy configuration must give one registered source, a disposed connection for the throwing one, and an incomplete load. Then a creation notification whose `Start` returns false must be followed by a successful attempt once the timer callback runs, and deleting the source before that must stop further attempts for it. An update whose old connection throws on `Stop` should still start the new one. Finally, the A, B, C and D example should show that the milestone is not logged while C is waiting.

@@ -50,8 +50,14 @@
         /// </summary>
         private readonly AsyncLock _lock = new AsyncLock();
         /// <summary>
-        /// True while a retry by the timer is pending; InformSourceCreated reads it so that a
-        /// failed fetch does not re-arm a timer that is already scheduled.
+        /// Configured sources that still need another attempt, keyed by the configuration id, with
+        /// a short description of the last failure. A load is complete only when this is empty.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, string> _waitingSources =
+                new ConcurrentDictionary<Guid, string>();
+        /// <summary>
+        /// True while a retry by the timer is pending; ScheduleRetry reads it so that a further
+        /// failure does not re-arm a timer that is already scheduled.
         /// </summary>
         private readonly Concurrent<bool> _isTimerRunning = new Concurrent<bool>(false);
         /// <summary>
@@ -118,7 +124,7 @@
         }
         /// <summary>
         /// Created lazily with due time and period of -1 ms, which means disabled; it fires only
-        /// after Start or InformSourceCreated calls Change.
+        /// after Start or ScheduleRetry calls Change.
         /// </summary>
         public Timer SourceManagerTimer
         {
@@ -447,7 +453,19 @@
         {
             try
             {
+                // Read before the fetch, so a source that starts waiting while the fetch runs is
+                // not mistaken for one whose configuration is gone.
+                var waitingBeforeFetch = _waitingSources.Keys.ToList();
                 var response = await SourceCollectionFactory.FetchAllAsync();
+                if (response.Succeeded)
+                {
+                    var configuredIds = response.ValidResult.Select(configuration => configuration.Id).ToList();
+                    foreach (var removedId in waitingBeforeFetch.Except(configuredIds))
+                    {
+                        _waitingSources.TryRemove(removedId, out _);
+                    }
+                }
+
                 // A successful fetch with no configurations counts as complete, so no retry is
                 // scheduled and only a warning is logged.
                 if (response.Succeeded && !response.ValidResult.Any())
@@ -458,31 +476,43 @@
                     return true;
                 }
 
-                var configurations = response.ValidResult.ToList();
-                var containsInvalidConfiguration =
-                        configurations.Any(configuration => !configuration.IsBusinessObjectValid());
-                // One invalid configuration stops the whole load before any source is created, and
-                // the false result leaves the retry in charge.
-                if (containsInvalidConfiguration)
+                var configurationsByValidity =
+                        response.ValidResult.ToLookup(configuration => configuration.IsBusinessObjectValid());
+                // Invalid configurations only wait for a later attempt; the valid ones are still
+                // started below.
+                if (configurationsByValidity[false].Any())
                 {
                     Logger.Log(
                             LogType.Warning, 0,
                             "OPC Data Access Source could not be created because the associated configuration is not valid or is empty.");
-                    return false;
-                }
-
-                foreach (var configuration in configurations)
-                {
-                    await CreateAndStartSource(configuration);
-                }
-
-                // Compares the whole registry with the fetched list; for example 3 configurations
-                // with 2 starting gives 2 against 3, so the result is false and another attempt
-                // follows.
-                if (SourceCount == configurations.Count)
+
+                    foreach (var configuration in configurationsByValidity[false])
+                    {
+                        _waitingSources[configuration.Id] =
+                                $"{configuration.Name} has a configuration that is not valid";
+                    }
+                }
+
+                foreach (var configuration in configurationsByValidity[true])
+                {
+                    await CreateAndStartSource(configuration, FailedAttemptLogger.ShouldLog);
+                }
+
+                // Every fetched configuration is by now either registered or waiting, so an empty
+                // waiting list means that all of them are running.
+                if (response.Succeeded && _waitingSources.IsEmpty)
                 {
                     Logger.Log(LogType.Milestone, 0, "All OPC Data Access Sources are initiated.");
                     return true;
+                }
+
+                if (!_waitingSources.IsEmpty && FailedAttemptLogger.ShouldLog)
+                {
+                    var waitingSources = string.Join(
+                            "; ", _waitingSources.Select(waiting => $"{waiting.Key} ({waiting.Value})"));
+                    Logger.Log(
+                            LogType.Warning, 0,
+                            $"OPC Data Access Sources waiting for another attempt: {waitingSources}");
                 }
             }
             catch (Exception e)
@@ -502,38 +532,131 @@
 
         /// <summary>
         /// Returns true for an id that is already registered, without starting anything, which
-        /// makes repeated loads harmless.
-        /// </summary>
-        private async Task<bool> CreateAndStartSource(ISourceEdit configuration)
+        /// makes repeated loads harmless. A source that does not start, or throws while starting,
+        /// is recorded as waiting and false is returned, so one source cannot end a whole load.
+        /// </summary>
+        private async Task<bool> CreateAndStartSource(ISourceEdit configuration, bool logFailure)
         {
             using (await _lock.LockAsync())
             {
                 var existingSource = FindSource(configuration.Id, true);
                 if (existingSource != null)
                 {
+                    _waitingSources.TryRemove(configuration.Id, out _);
                     return true;
                 }
 
-                // Events kept for this source name are invalidated before the new connection
-                // starts, so it begins without earlier event state.
-                await DispatcherProxy.InvalidateApplicationEvents(configuration.Name);
-
-                var source = CreateSourceDelegate.Invoke();
-                var isStarted = await source.Start(configuration);
+                ISourceConnection? source = null;
+                var isStarted = false;
+                var failure = "did not start";
+
+                try
+                {
+                    // Events kept for this source name are invalidated before the new connection
+                    // starts, so it begins without earlier event state.
+                    await DispatcherProxy.InvalidateApplicationEvents(configuration.Name);
+
+                    source = CreateSourceDelegate.Invoke();
+                    isStarted = await source.Start(configuration);
+                }
+                catch (Exception e)
+                {
+                    failure = "failed to start: " + e.Message;
+                    if (logFailure)
+                    {
+                        Logger.LogException(
+                                e, 0,
+                                $"Occurred while starting OPC Data Access Source {configuration.Name}.");
+                    }
+                }
+
                 if (isStarted)
                 {
                     _sources.TryAdd(configuration.Id, source);
-                }
-                else
-                {
-                    // A connection that failed to start is stopped and disposed here and never
-                    // added, so nothing outside this method holds it.
+                    _waitingSources.TryRemove(configuration.Id, out _);
+                    return true;
+                }
+
+                // Recorded while the lock is held, so a deletion cannot come between the failed
+                // start and this entry.
+                _waitingSources[configuration.Id] = $"{configuration.Name} {failure}";
+
+                // A connection that failed to start is never added to the registry, so nothing
+                // outside this method holds it.
+                if (source != null)
+                {
+                    await DiscardSource(source, configuration.Name, logFailure);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes a connection that never ran. Errors are only logged, because the
+        /// source is already recorded as waiting and the other sources must not be affected.
+        /// </summary>
+        private async Task DiscardSource(ISourceConnection source, string sourceName, bool logFailure)
+        {
+            try
+            {
+                try
+                {
                     await source.Stop();
+                }
+                finally
+                {
                     source.Dispose();
                 }
-
-                return isStarted;
-            }
+            }
+            catch (Exception e)
+            {
+                if (logFailure)
+                {
+                    Logger.LogException(
+                            e, 0,
+                            $"Occurred while cleaning up OPC Data Access Source {sourceName} after a failed start.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the fetch fails or throws, or when the configuration is not valid.
+        /// </summary>
+        private async Task<ISourceEdit?> FetchSourceConfiguration(Guid id)
+        {
+            try
+            {
+                var response = await SourceFactory.FetchAsync(id);
+                if (response.Succeeded && response.Result.IsBusinessObjectValid())
+                {
+                    return response.Result;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(
+                        e, 0, $"Occurred while fetching the configuration of source with Id: {id}.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Arms the timer for an attempt after 30 seconds and returns true, or returns false when
+        /// an attempt is already pending. Callers record the waiting source first, so the pending
+        /// attempt is certain to see it.
+        /// </summary>
+        private bool ScheduleRetry()
+        {
+            if (_isTimerRunning.Value)
+            {
+                return false;
+            }
+
+            _isTimerRunning.TryUpdate(value => true);
+            SourceManagerTimer.Change(TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(30));
+            return true;
         }
 
         /// <summary>
@@ -549,6 +672,9 @@
 
             if (_isStopped)
             {
+                // No attempt is pending any more; a flag left at true would keep failures after a
+                // restart from arming the timer.
+                _isTimerRunning.TryUpdate(value => false);
                 return;
             }
 
@@ -560,6 +686,13 @@
                 // any later failure.
                 FailedAttemptLogger.NoOfAttempts = 0;
                 FailedAttemptLogger.ShouldLog = true;
+
+                // A notification that failed while this load was finishing may have seen the
+                // pending flag and left the timer alone, so its source is picked up here.
+                if (!_waitingSources.IsEmpty)
+                {
+                    ScheduleRetry();
+                }
             }
             else
             {
@@ -579,6 +712,7 @@
             }
 
             _sources.Clear();
+            _waitingSources.Clear();
         }
 
         public async Task InformSourceCreated(Guid id)
@@ -587,32 +721,28 @@
 
             try
             {
-                var response = await SourceFactory.FetchAsync(id);
-                // A failed fetch or an invalid configuration does not create the source; it falls
-                // back to the timer, whose next run reloads every configuration.
-                if (!response.Succeeded || !response.Result.IsBusinessObjectValid())
-                {
-                    // When a retry is already pending only a warning is logged, so the timer
-                    // schedule is left as it is.
-                    if (_isTimerRunning.Value)
-                    {
-                        Logger.Log(
-                                LogType.Warning, 0,
-                                $"Could not load source with Id: {id}. Another attempt will be made soon.");
-                        return;
-                    }
-
-                    _isTimerRunning.TryUpdate(value => true);
-                    // The first retry comes after 30 seconds here, unlike Start, which retries
-                    // after 1 second.
-                    SourceManagerTimer.Change(TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(30));
-                    Logger.Log(
-                            LogType.Warning, 0,
-                            $"Could not load source with Id: {id}. Another attempt will be made after 30 seconds.");
+                var configuration = await FetchSourceConfiguration(id);
+                if (configuration != null && await CreateAndStartSource(configuration, true))
+                {
                     return;
                 }
 
-                await CreateAndStartSource(response.Result);
+                // CreateAndStartSource records its own failures; a configuration that could not be
+                // loaded never gets that far and is recorded here.
+                var failedStep = "start";
+                if (configuration == null)
+                {
+                    failedStep = "load";
+                    _waitingSources[id] = "configuration could not be loaded or is not valid";
+                }
+
+                // Either failure falls back to the timer, whose next run reloads every
+                // configuration. The first retry comes after 30 seconds here, unlike Start, which
+                // retries after 1 second; a retry that is already pending keeps its schedule.
+                var nextAttempt = ScheduleRetry() ? "after 30 seconds" : "soon";
+                Logger.Log(
+                        LogType.Warning, 0,
+                        $"Could not {failedStep} source with Id: {id}. Another attempt will be made {nextAttempt}.");
             }
             finally
             {
@@ -627,14 +757,25 @@
         /// </summary>
         public async Task InformSourceUpdated(Guid id)
         {
-            await InformSourceDeleted(id);
-            await InformSourceCreated(id);
+            try
+            {
+                await InformSourceDeleted(id);
+            }
+            finally
+            {
+                // The old connection has left the registry even when stopping it throws, so the
+                // new one is created in any case; the exception still reaches the caller.
+                await InformSourceCreated(id);
+            }
         }
 
         public async Task InformSourceDeleted(Guid id)
         {
             using (await _lock.LockAsync())
             {
+                // A deleted source must not be retried, whether or not it ever ran.
+                _waitingSources.TryRemove(id, out _);
+
                 // Removed from the registry before it is stopped, so lookups during the awaits
                 // below no longer find it.
                 if (_sources.TryRemove(id, out var source))
